Opening the award popup with an empty team list breaks it. The name label is built by cutting the last two characters off the joined string, and with no teams that string is empty, so the cut throws. The sound, trophies, shine and board never start. An empty list should still play the full sequence with an empty name label. Labels for one or more teams must not change.

Right now Initalize builds the label by appending each team's name followed by ", " to TeamNamesString. It then calls Remove(TeamNamesString.Length - 2, 2) to drop the trailing separator. The summary comment admits this needs at least one team. With an empty AwardTeams the loop never runs, the string stays "", and Remove is called with a start index of -2, which throws ArgumentOutOfRangeException. The throw comes before the rest of Initalize runs. So the music is never muted, the award sound never plays, the trophies are never scaled to zero and animated, the shine never fades in, and StartBoard is never scheduled. The popup sits there half set up. The winner list probably comes from a scoring routine, and an empty result there is plausible, for example when no scores were entered. The popup should survive that.

The cleanest fix is to stop producing a trailing separator at all. I collect the names in a List<string> inside the same loop that spawns the logos. Then I set the label with string.Join(", ", ...), which puts the separator only between entries. I could instead keep the concatenation and only call Remove when the string is long enough. That keeps the fragile positional cut and needs a special case, while Join makes the empty, single and multi-team cases the same code path. I pass ToArray() so the call also compiles against the older string.Join overload that only takes an array. That is probably what an older Unity profile offers.

Here are examples under both versions. For teams named "A" and "B", the present code builds "A, B, " and cuts it to "A, B". The new code joins the two names to "A, B", the same result. For a single team "A", both give "A". For an empty list, the present code throws at Remove. The new code sets the label to "" and continues into the mute, sound and animation steps. A team whose TeamName is null contributes an empty piece in both versions. String concatenation and Join both treat null as empty, so such labels do not change either.

Logo spawning stays in the same loop and order, so one logo per team still appears in list order, and an empty list spawns none. A null list still fails when the loop starts. That is not part of this task, and the callers pass a list they build. Two comments become false and need rewording: the summary above Initalize that demands at least one team, and the class header that says the popup is for one or more teams.

A test should check three things. Initalize with an empty list sets TeamNamesText.text to "" without throwing and still schedules the board. A single team gives its bare name with no separator. Two teams give "A, B".

@@ -1,6 +1,7 @@
 /*
- * Shows an award popup for one or more teams: it spawns a logo per team, joins their names into
- * one label and plays a timed sequence of animations. Initalize mutes the music while the award
+ * Shows an award popup for the given teams: it spawns a logo per team, joins their names into
+ * one label (empty when there are no teams) and plays a timed sequence of animations. The
+ * sequence plays even for an empty team list. Initalize mutes the music while the award
  * sound plays and lets the sound's completion callback unmute it. The trophies and the shine
  * animate first. After one second StartBoard shows the board, and its team section fades in one
  * second later. CreatePopup is the entry point: it builds the popup through PopupGenerator and
@@ -47,23 +48,25 @@
     }
 
     /// <summary>
-    /// Needs at least one team, because the trailing ", " is cut by position. For "A" and "B" the
-    /// string builds to "A, B, " and ends as "A, B".
+    /// Names are separated by ", " only between entries, so "A" and "B" give "A, B" and a single
+    /// team gives its bare name. An empty list spawns no logos and leaves the label empty, while
+    /// the sound and the animations still play.
     /// </summary>
     public void Initalize(List<TeamDataObject.TeamInfo> NewAwardTeams)
     {
         AwardTeams = NewAwardTeams;
 
-        string TeamNamesString = "";
+        List<string> TeamNames = new List<string>();
         foreach (TeamDataObject.TeamInfo iter in AwardTeams)
         {
             GameObject NewLogo = Instantiate(LogoPrefab, LogoRoot.transform);
             NewLogo.GetComponent<AwardTeamIconElement>().Initalize(iter);
-            TeamNamesString += iter.TeamName + ", ";
+            TeamNames.Add(iter.TeamName);
         }
-        TeamNamesString = TeamNamesString.Remove(TeamNamesString.Length - 2, 2);
 
-        TeamNamesText.text = TeamNamesString;
+        // Join only places the separator between names, so there is no trailing ", " to cut and
+        // an empty list simply gives an empty label.
+        TeamNamesText.text = string.Join(", ", TeamNames.ToArray());
 
         TeamRoot.alpha = 0.0f;
 
